The encounter report dashboard handles its two server round trips inconsistently. The filter callback only recognises a result whose type is exactly Exception, so an RPCException or other derived failure ends up as a confusing cast error instead of the server's message. A missing result shows a bare null-reference message. While a report opens, the window freezes for two seconds and Submit can still start a second request, which also leaves the wait cursor stuck. Errors from the server should be shown clearly, one request should run at a time, and the window should keep responding while it waits.

Today the dashboard runs two requests through the data access service: the filter load started from the constructor and the report load started by Submit. Each callback hands `args.Result` to ProcessFilters or ProcessReportData. Both methods unwrap that object with exact type comparisons and then cast it to string, and each has its own copy of the exception-message walk. A third copy sits in ExecuteSubmitCommand's catch.

The unwrapping is not consistent. ProcessReportData checks for `typeof(RPCException)` and `typeof(Exception)`. ProcessFilters checks only `typeof(Exception)`. If the filter service delivers an RPCException, the comparison does not match and `(string)results` throws an InvalidCastException. The user then sees "A problem was encountered while loading the Management Report filters." followed by a message about a failed cast, not the server's message. Any other derived exception type fails the same way in both methods. If the result is null, `results.GetType()` throws a NullReferenceException, and ProcessReportData shows "A problem was encountered while reading the Management Report data.\r\nObject reference not set to an instance of an object."

The second problem is the busy state. WaitShow saves `Mouse.OverrideCursor` into `_oldCursor` every time it runs. If it runs twice before WaitHide, the second call saves `Cursors.Wait`, and WaitHide puts the wait cursor back instead of clearing it. Nothing stops that from happening: CanExecuteSubmitCommand checks only `SelectedDateFilter != null`, and a DelegateCommand's Execute does not consult CanExecute. A second Submit therefore starts a second request and a second report console. The finally block of ProcessReportData also calls `System.Threading.Thread.Sleep(2000)`. That callback shows a MessageBox and sets the override cursor, so it probably runs on the dispatcher thread, which means the window does not paint or respond for those two seconds.

I treat all of this as one rework of the request lifecycle rather than a scatter of local fixes. The request is marked busy from WaitShow until WaitHide. The result goes through one unwrapping routine, errors go through one reporting routine, and the closing delay goes through a timer.

For the busy state I add a private `_isBusy` field. WaitShow saves the cursor and sets the flag only when it is not already busy, then raises CanExecuteChanged. It still switches to the wait cursor on every call and still swaps the panels only when text is given. WaitHide restores the cursor as before, then clears the flag and raises CanExecuteChanged again. CanExecuteSubmitCommand becomes `!_isBusy && SelectedDateFilter != null`. ExecuteSubmitCommand returns early when busy, because a direct Execute call would otherwise bypass the disabled button. This also orders the startup correctly. The constructor assigns SubmitCommand before it calls WaitShow, so the new RaiseCanExecuteChanged inside WaitShow is safe. I update the SubmitCommand comment to say it must exist before WaitShow as well as before LoadFilters.

During the initial filter load the order works out. ProcessFilters sets ReportTypesList inside its inner try, and that may auto-select down to a date filter and raise CanExecuteChanged while the request is still busy, so Submit stays disabled. The inner finally then calls WaitHide, which clears the flag and raises the event again, and Submit enables.

For unwrapping I add a static GetResultText(results, resultName). A null result throws "No report data was returned." or "No filter data was returned.". Any Exception, matched with `as`, is rethrown unchanged, which covers RPCException and derived types alike. A result that is neither exception nor string throws an error naming its runtime type. Anything else comes back as the text. In ProcessReportData the call sits where the type checks were, while `what` is still "reading", so failures delivered by the server keep their "reading" wording. The string it returns then feeds File.WriteAllText in place of the second cast. In ProcessFilters it replaces the single type check and the cast, inside the inner try, so WaitHide still runs before the outer catch shows the dialog.

I rethrow the delivered exception rather than wrapping it. GetErrorMessage only looks at inner exceptions, so a wrapper would bury the server's own message one level down. Rethrowing keeps the shown text exactly as it is today for results that are already plain Exception or RPCException instances.

The message walk moves into a static GetErrorMessage. It keeps the existing loop: it starts at the first inner exception, takes the inner message and stops when a message contains "ADTDataRepository." and has an inner exception, and otherwise ends on the deepest message. The old outer `if (e.InnerException != null)` guard is redundant with the loop condition, so it goes. ShowError(activity, e) builds "A problem was encountered while " + activity + ".\r\n" + message with the title "Management Report Error". The three call sites pass "loading the Management Report data", `what + " the Management Report data"` and "loading the Management Report filters", which reproduces the three current texts character for character. A failed filter load still closes the window afterwards.

For the delay I keep the two seconds, because the wait panel is meant to cover the console's start-up. I move it to a `TimeSpan` field and schedule WaitHide through a DispatcherTimer instead of sleeping. The timer is created on `_view.Dispatcher`. The view sets DataContext, so it is a FrameworkElement and has a dispatcher, and the Tick runs on the UI thread no matter which thread delivered the callback. The Tick handler stops the timer before calling WaitHide, so it fires once. This needs `using System.Windows.Threading;`. The existing `using System.Threading;` stays, and nothing I use is named in both namespaces.

Because WaitHide now runs later, the busy flag stays set through the delay. Submit therefore stays disabled until the filters come back, which is what a user sees on screen anyway. The finally still schedules the hide on both success and failure, after any error dialog, just as the sleep ran after the dialog. Its comment changes to describe the timer. The comment above the old type checks also has to go, because it describes exact comparisons that no longer exist.

ExecuteSubmitCommand's own catch keeps calling WaitHide immediately, since nothing was started in that case. LoadReportData's unknown-version exception still lands there and is still shown as "loading the Management Report data".

As examples: if the filter callback delivers an RPCException whose message is "Connection lost", the dialog today shows a cast failure, and after the change it shows "...loading the Management Report filters.\r\nConnection lost" before the window closes. If the report callback delivers null, the dialog today ends with the null-reference text, and after the change it ends with "No report data was returned.". A valid report string behaves as before, except that the window stays responsive while the panel waits.

Tests should check that CanExecuteSubmitCommand is false between WaitShow and WaitHide even with a date filter selected, and that a second ExecuteSubmitCommand during a request calls GetEncounterDataReportData only once. They should check that an RPCException or a derived exception passed to either processor shows its own message, and that the cursor after two WaitShow calls and one WaitHide is the one saved originally. A final check should confirm that all three dialog texts are unchanged.

@@ -20,6 +20,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace ClinSchd.Modules.Reports.Reports
@@ -31,6 +32,12 @@
         /// it.
         /// </summary>
         private Cursor _oldCursor;
+
+        /// <summary>
+        /// True from WaitShow until the matching WaitHide. While set, Submit is disabled and a
+        /// further WaitShow keeps the cursor already saved in _oldCursor.
+        /// </summary>
+        private bool _isBusy;
         private readonly IDataAccessService _dataAccessService;
 
         private IList<DateAggregateFilter> _dateAgregatesList;
@@ -175,16 +182,21 @@
         #region Wait Indicator
 
         /// <summary>
-        /// Get-only, so it is assigned once in the constructor, before LoadFilters can trigger any
-        /// selection setter that calls RaiseCanExecuteChanged on it.
+        /// Get-only, so it is assigned once in the constructor, before WaitShow or LoadFilters can
+        /// call RaiseCanExecuteChanged on it.
         /// </summary>
         public DelegateCommand<string> SubmitCommand { get; }
         public bool CanExecuteSubmitCommand(string title)
         {
-            return SelectedDateFilter != null;
+            // Submit needs a date filter and stays disabled while a request is running.
+            return !_isBusy && SelectedDateFilter != null;
         }
         public void ExecuteSubmitCommand(string title)
         {
+            // Execute can still be reached while CanExecute is false, so a running request is
+            // checked here as well; a second request would start a second report console.
+            if (_isBusy) return;
+
             // Only errors thrown while starting the request land in this catch. Results and
             // failures that come back through the callback are handled by ProcessReportData.
             try
@@ -194,26 +206,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
-                if (e.InnerException != null)
-                {
-                    // Walks the inner exception chain. A message containing "ADTDataRepository."
-                    // that has an inner exception yields that inner message and ends the walk;
-                    // otherwise msg ends as the deepest message. Example: outer → A("...
-                    // ADTDataRepository. ...") → B("timeout") shows "timeout".
-                    for (Exception aex = e.InnerException; aex != null; aex = aex.InnerException)
-                    {
-                        if (aex.Message.Contains("ADTDataRepository."))
-                            if (aex.InnerException != null)
-                            {
-                                msg = aex.InnerException.Message;
-                                break;
-                            }
-                        msg = aex.Message;
-                    }
-                }
-
-                MessageBox.Show("A problem was encountered while loading the Management Report data.\r\n" + msg, "Management Report Error");
+                ShowError("loading the Management Report data", e);
                 WaitHide();
             }
         }
@@ -270,6 +263,11 @@
             }
             else
                 Mouse.OverrideCursor = null;
+
+            // Ends the request started by WaitShow, which lets Submit enable again when a date
+            // filter is selected.
+            _isBusy = false;
+            SubmitCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Always switches to the wait cursor, but swaps the filters for the wait panel only when
@@ -277,7 +275,14 @@
         /// </summary>
         void WaitShow(string waitText)
         {
-            _oldCursor = Mouse.OverrideCursor;
+            // Only the first WaitShow of a request saves the cursor; a nested call would
+            // otherwise save the wait cursor itself and WaitHide would leave it in place.
+            if (!_isBusy)
+            {
+                _oldCursor = Mouse.OverrideCursor;
+                _isBusy = true;
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
             Mouse.OverrideCursor = Cursors.Wait;
 
             if (!string.IsNullOrEmpty(waitText))
@@ -299,6 +304,77 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// How long the wait panel stays up after the report console is started, so the console
+        /// has time to appear before the filters return.
+        /// </summary>
+        private static readonly TimeSpan ReportConsoleStartDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Returns the text a service callback delivered. The services report failures by
+        /// passing an exception object as the result, so any Exception, RPCException and other
+        /// derived types included, is rethrown as it is. A missing result, or one that is
+        /// neither an exception nor text, is reported as an error of its own.
+        /// </summary>
+        private static string GetResultText(object results, string resultName)
+        {
+            if (results == null)
+                throw new Exception("No " + resultName + " was returned.");
+            Exception error = results as Exception;
+            if (error != null) throw error;
+            string text = results as string;
+            if (text == null)
+                throw new Exception("The " + resultName + " was returned as " + results.GetType().Name + " instead of text.");
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the message to show for an exception. It walks the inner exception chain; a
+        /// message containing "ADTDataRepository." that has an inner exception yields that inner
+        /// message and ends the walk, otherwise the deepest message is used. Example: outer →
+        /// A("... ADTDataRepository. ...") → B("timeout") gives "timeout".
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            string msg = e.Message;
+            for (Exception aex = e.InnerException; aex != null; aex = aex.InnerException)
+            {
+                if (aex.Message.Contains("ADTDataRepository."))
+                    if (aex.InnerException != null)
+                    {
+                        msg = aex.InnerException.Message;
+                        break;
+                    }
+                msg = aex.Message;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the dashboard's error dialog; activity completes the sentence "A problem was
+        /// encountered while ...".
+        /// </summary>
+        private static void ShowError(string activity, Exception e)
+        {
+            MessageBox.Show("A problem was encountered while " + activity + ".\r\n" + GetErrorMessage(e), "Management Report Error");
+        }
+
+        /// <summary>
+        /// Calls WaitHide once the delay has passed, using a timer on the view's dispatcher so
+        /// the window keeps painting and responding meanwhile. The request stays busy until then.
+        /// </summary>
+        private void WaitHideAfter(TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, _view.Dispatcher);
+            timer.Interval = delay;
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                WaitHide();
+            };
+            timer.Start();
+        }
 
         private const string REPORT_FILE_NAME = "SDEC_TELDANO.XML";
         private const string JAVA_FILE_NAME = "SDEC_TELDANO_ReportConsole.jar";
@@ -348,12 +424,9 @@
             string what = "reading";
             try
             {
-                // These are exact type comparisons. The service result carries failures as
-                // RPCException or Exception instances, which are rethrown here so the catch below
-                // reports them.
-                if (results.GetType() == typeof(RPCException)) throw (RPCException)results;
-                else
-                if (results.GetType() == typeof(Exception)) throw (Exception)results;
+                // The service result carries failures as exception objects of any type, which are
+                // rethrown here so the catch below reports them under "reading".
+                string reportText = GetResultText(results, "report data");
 
                 what = "processing";
                 string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -364,7 +437,7 @@
                 string dataFileName = Path.Combine(folder, REPORT_FILE_NAME);
                 string javaFileName = Path.Combine(folder, JAVA_FILE_NAME);
                 // WriteAllText overwrites any earlier report data at the same path.
-                File.WriteAllText(dataFileName, (string)results);
+                File.WriteAllText(dataFileName, reportText);
                 if (!File.Exists(dataFileName)) throw new Exception("The data file \"" + dataFileName + "\" was not created.");
                 if (!File.Exists(javaFileName)) throw new Exception("The report file  \"" + javaFileName + "\" does not exist.");
                 // The folder is quoted so a path containing spaces reaches the console as a single
@@ -376,28 +449,14 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
-                if (e.InnerException != null)
-                {
-                    for (Exception aex = e.InnerException; aex != null; aex = aex.InnerException)
-                    {
-                        if (aex.Message.Contains("ADTDataRepository."))
-                            if (aex.InnerException != null)
-                            {
-                                msg = aex.InnerException.Message;
-                                break;
-                            }
-                        msg = aex.Message;
-                    }
-                }
-                MessageBox.Show(string.Format("A problem was encountered while {0} the Management Report data.\r\n{1}", what, msg), "Management Report Error");
+                ShowError(what + " the Management Report data", e);
             }
             finally
             {
-                // Runs on success and on failure alike: the wait indicator stays up for two more
-                // seconds before the filters come back.
-                System.Threading.Thread.Sleep(2000);
-                WaitHide();
+                // Runs on success and on failure alike: the wait indicator stays up for
+                // ReportConsoleStartDelay before the filters come back. A timer is used rather
+                // than sleeping, so the dispatcher stays free and the window keeps responding.
+                WaitHideAfter(ReportConsoleStartDelay);
             }
         }
         private void LoadFilters()
@@ -418,8 +477,9 @@
                 // any error dialog.
                 try
                 {
-                    if (results.GetType() == typeof(Exception)) throw (Exception)results;
-                    string xmlVal = (string)results;
+                    // An exception object of any type, a missing result or a non-text result is
+                    // thrown here and reported by the outer catch.
+                    string xmlVal = GetResultText(results, "filter data");
 
                     XmlDocument doc = new XmlDocument();
                     //Disable the External DTD here.
@@ -441,21 +501,7 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
-                if (e.InnerException != null)
-                {
-                    for (Exception aex = e.InnerException; aex != null; aex = aex.InnerException)
-                    {
-                        if (aex.Message.Contains("ADTDataRepository."))
-                            if (aex.InnerException != null)
-                            {
-                                msg = aex.InnerException.Message;
-                                break;
-                            }
-                        msg = aex.Message;
-                    }
-                }
-                MessageBox.Show("A problem was encountered while loading the Management Report filters.\r\n" + msg, "Management Report Error");
+                ShowError("loading the Management Report filters", e);
                 // Without filters the dashboard cannot be used, so a failed load closes its
                 // window.
                 ExecuteCloseCommand(string.Empty);
